The session-ending checks, where an old login time gives k=1 and a second login elsewhere gives k=2, only run against the admin site with the admin account. The front site uses the same cookie and redirects, but nothing tests it. A wrong password is also only tested on the front site, with a throwaway user. Neither site is checked to refuse a session on one wrong try and then accept the right password.

Both sites should get the same session-ending and wrong-password coverage, using the seeded accounts. The tests must still leave those accounts usable for later runs.

At the moment `LoginSetsTheSessionOfEachSite` is the only test that exercises both sites. It is a theory with one row for the admin site and one for the front site. `AnOldLoginTimeOrAnotherLoginEndsTheSession` is a plain fact and hard-codes `Site.Admin` with "admin"/"Admin!2345" three times. The k=1 and k=2 redirects are therefore pinned for the admin site only. The IsAuth call it makes is `/FOCommon/IsAuth`, the same path the first theory uses on both sites, so the check probably lives in a shared base. That is exactly why it should be pinned on both.

The cleanest way to extend it is the pattern the file already uses. I turn the fact into a theory whose rows mirror the first theory: `(true, "admin", "Admin!2345")` and `(false, "learner", "Learner!2345")`. I pick the URL with `admin ? Site.Admin : Site.Front` and replace every hard-coded account with `uid`/`upw`. I considered a separate front-only copy of the test, but that would duplicate the cookie forgery and the redirect asserts for no benefit.

While I am in that test I want to sharpen the k=2 half. Today it never shows that `first` was logged in before the second login. A redirect could also come from a login that never took. So I assert that `first.Json("/FOCommon/IsAuth")["obj"]` is 1 before the second browser logs in.

I also keep that second browser in a variable, `second`. After `first` gets its k=2 redirect, I assert that `second` still answers 1. That shows the newer login wins rather than both sessions dying. As an example on the front row: today nothing runs there. Afterwards, learner logs in on `first` and IsAuth gives 1. Learner then logs in on `second`. `first`'s plain request gives a Redirect ending in "k=2", and `second`'s IsAuth still gives 1.

For wrong passwords, `WrongPasswordsDisableTheAccountAtTheFifthTry` shows that a wrong try answers "-4" on the front site. It uses `NewUser` and only `Site.Front`. I add a theory with the same rows as the first one. Its first step is a single `browser.Login(uid, "Wrong!2345", 0)`, which must answer "-4" and leave IsAuth at 0.

The danger is the seeded accounts. Every wrong try counts toward the lockout, and the fifth one since a reset sets the status to 9. If this test alone ran five times, admin or learner would be disabled and every other test would break. The lockout test already documents that "a login starts the count again". So the same browser then logs in with the right password, and I assert code 1000, the expected userno (2 or 3) and IsAuth 1. That pins that one failure does not block a later correct login, and it resets the count on every run.

I do not use `NewUser` here. Its usertype 1 user is probably not an admin, so on the admin site the right-password half would be testing something else. The seeded accounts are what the first theory already trusts.

The header comment lists what the tests cover, so I extend it to mention a wrong password on each site and session ending on each site. I rewrap it to the same width. The remark about order mattering stays: the new theory logs in as the same seeded accounts, and the k=2 test now also ends a learner session. xUnit runs a class's tests one after another, so the AdminCallsPassCFilter learner login always makes its own fresh session.

Still to check is that the front site really writes the NPTECHSUIT cookie that `SetCookie` replaces. It also has to answer the old time with the same "k=1" suffix. Since IsAuth on both sites goes through the FOCommon path, that is probably so. No existing assertion is dropped or loosened. The admin rows run the same steps as before, plus the extra IsAuth checks.

@@ -1,9 +1,10 @@
 /*
  * Drives the running sites over HTTP, where each new Site is a separate browser with its own
  * cookies, and checks database state through Site.Scalar. The tests cover logging in to each site,
- * locking an account after repeated wrong passwords, the admin filter, ending a session by an old
- * login time or a second login, and recording errors. Several tests log in as the same seeded
- * accounts, so the order in which they run can matter for session checks.
+ * a wrong password on each site, locking an account after repeated wrong passwords, the admin
+ * filter, ending a session on each site by an old login time or a second login, and recording
+ * errors. Several tests log in as the same seeded accounts, so the order in which they run can
+ * matter for session checks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             Assert.Equal(0, (int)new Site(url).Json("/FOCommon/IsAuth")["obj"]);
         }
 
+        [Theory]
+        [InlineData(true, "admin", "Admin!2345", 2)]
+        [InlineData(false, "learner", "Learner!2345", 3)]
+        public void AWrongPasswordGivesNoSessionOnEitherSite(bool admin, string uid, string upw, int userno)
+        {
+            var browser = new Site(admin ? Site.Admin : Site.Front);
+            // One wrong try answers "-4" and leaves the browser logged out.
+            Assert.Equal("-4", (string)browser.Login(uid, "Wrong!2345", 0)["msg"]);
+            Assert.Equal(0, (int)browser.Json("/FOCommon/IsAuth")["obj"]);
+            // The right password then logs the same browser in, which also starts the lockout
+            // count of the seeded account again, so repeated runs never disable it.
+            var res = browser.Login(uid, upw);
+            Assert.Equal(1000, (int)res["code"]);
+            Assert.Equal(userno, (int)res["obj"]);
+            Assert.Equal(1, (int)browser.Json("/FOCommon/IsAuth")["obj"]);
+        }
+
         [Fact]
         public void WrongPasswordsDisableTheAccountAtTheFifthTry()
         {
@@ -87,11 +105,15 @@
             Assert.Equal(9997, (int)learner.Json("/ACommon/LeftMenuToggle", On)["code"]);
         }
 
-        [Fact]
-        public void AnOldLoginTimeOrAnotherLoginEndsTheSession()
+        [Theory]
+        [InlineData(true, "admin", "Admin!2345")]
+        [InlineData(false, "learner", "Learner!2345")]
+        public void AnOldLoginTimeOrAnotherLoginEndsTheSession(bool admin, string uid, string upw)
         {
-            var old = new Site(Site.Admin);
-            old.Login("admin", "Admin!2345");
+            // Both sites read the same cookie and answer with the same k codes.
+            var url = admin ? Site.Admin : Site.Front;
+            var old = new Site(url);
+            old.Login(uid, upw);
             // Replaces the NPTECHSUIT cookie with the encrypted text of a time nine hours back,
             // made by EncString; a page request then redirects with k=1.
             old.SetCookie("NPTECHSUIT", new GARVEDOR.Base.BaseController().EncString(DateTime.Now.AddHours(-9).ToString("yyyy-MM-dd HH:mm:ss")));
@@ -99,14 +121,19 @@
             Assert.Equal(HttpStatusCode.Redirect, res.StatusCode);
             Assert.EndsWith("k=1", res.Headers.Location.ToString());
 
-            var first = new Site(Site.Admin);
-            first.Login("admin", "Admin!2345");
+            var first = new Site(url);
+            first.Login(uid, upw);
+            // The session is live until another browser logs in.
+            Assert.Equal(1, (int)first.Json("/FOCommon/IsAuth")["obj"]);
             // Logging the same account in from a second browser ends the first browser's session,
             // whose next page request redirects with k=2.
-            new Site(Site.Admin).Login("admin", "Admin!2345");
+            var second = new Site(url);
+            second.Login(uid, upw);
             res = first.Send("/FOCommon/IsAuth", ajax: false);
             Assert.Equal(HttpStatusCode.Redirect, res.StatusCode);
             Assert.EndsWith("k=2", res.Headers.Location.ToString());
+            // The newer login keeps its session.
+            Assert.Equal(1, (int)second.Json("/FOCommon/IsAuth")["obj"]);
         }
 
         [Fact]
